Undoing a link change can put a node back in the wrong place under its host. When a link is cut from the holder's side, the remembered index is not a place in the holder's list. Cutting a link that doesn't exist is still recorded, so undo can invent one. We want link changes to record the node's true place, undo to use only that place, and cutting a missing link to do nothing. Adding before a sibling, or replacing a node, should use its place under the actual parent. Replacing should cut the children's real links. A wrong-direction connect must still throw, but leave both nodes untouched.

Each link here is stored twice, once in the hanging node's list of hosts and once in the host's ordered list of attached nodes. Only the second order matters to undo, because a recorded change carries one index and Undo hands it back to Connect as the position in the host. So the recorded number must always be counted in the holder's list, whichever side the call came from. The present lines don't guarantee that.

In Disconnect the index is taken as the first step, from whatever was passed as `host`. Only afterwards does the method look at the direction and swap the two nodes for an up-direction interface. By then `removePosition` has been read from the hanging node's list of holders, and it is never recomputed. The swap fixes the roles but leaves the number describing the wrong list.

Take a holder H whose list on interface 5 is A, B, C, and cut C by calling Disconnect with H as the node, its up-direction interface and C as the host. The present code asks C's list for the index of H, and if H is C's only host that gives 0. Undo then connects C under H at 0 and the order becomes C, A, B. With the roles settled first, H's list is asked for C, the answer is 2, and undo gives A, B, C again.

The second fault is in the same block. If the node is not in the host's list, `removePosition` is -1, the removal is skipped, and the method simply carries on to the subtree handling. As the header comment says, changes are reported to the controller unless the context is undoing, so a cut that changed nothing probably ends up in the history as well. Undoing it would call Connect with -1, and that adds a link that was never there. I want Disconnect to stop as soon as neither list knows the link.

I keep one tolerance there. If only one of the two lists holds the entry, something real is still being removed, so the method carries on as it does now. That is why the detaching step checks both lists before it gives up, and why a position of -1 remains possible for a half-stored link. On replay such a value simply means append.

Replace is a place where a missing link can easily be requested. For each kept child it calls Disconnect with `s.inter`, and that interface was picked because it accepts the new product. Nothing says the child hangs from the old node through it. Say the child hangs through interface 7 and `s.inter` has id 9: the call on 9 finds no link if the old node has a connection 9, and if it has none the lookup probably throws. The real link on 7 is only cut later, when the old node loses everything.

The early return alone would cover the first half of that, but not the missing connection. So I look at the child's own down-direction connections, pick those that contain the old node, and cut exactly those. `s.inter` keeps its proper meaning, which is how the child hangs from the new node. The matching connections are copied to a list before cutting, since the cuts change the node lists the filter looks at.

Add has a related mistake in choosing the position. It selects the connections of `nextNode` that contain `parent`, but the helper then measures the index under `s.Nodes.First()`. If `nextNode` hangs from K and P, in that order, with K holding only it and P holding A, B and `nextNode`, adding under P yields 0 and the new node lands in front of A. Measured under P the index is 2, and the node lands directly before `nextNode`, which is what the comment in Add already promises.

Replace uses the same helper, so I give it the parent it has already found. For an old node with several tree hosts, a connection that contains the parent is measured there, and any other connection falls back to its first host as today. A null parent is harmless for this, because the fallback covers it. I keep the existing helper name, odd spelling included, since renaming it would serve no purpose here.

In Connect, two things happen in the wrong order. The node and host lists are both changed before the direction is checked, so a call with an up-direction interface throws InvalidOperationException and leaves a link stored on both sides. Disconnect accepts both directions, so I could let Connect swap roles as well, but that would turn an exception into a success. I only move the check to the front and keep the exception.

The insert position is worth settling in one small method. An explicit position from 0 up to the count is used as it stands, a preferred one must be below the count, and anything else appends. The present condition never checks that a preferred position is at least 0, although IndexOf can return -1, and Insert would then throw. A negative value now appends. Connect keeps the settled index in `positionInHost`, so the value that goes into the record is the place really used.

Preferred positions also interfere with replay. If the recorded index is beyond the current count or is -1, the present condition falls through to the context's preferred positions, which describe some other operation. With three attached nodes, a recorded -1 and a preferred 1, the replayed node lands at 1. While the context is undoing I ignore preferred positions, so it is appended at 3. I rely on the context being flagged as undoing for redo too, which should still be checked at the controller.

Two limits stay. The change carries a single index, so the order of hosts on the hanging node's side is still not restored; Connect appends the host there as before. Preferred positions are also still keyed by interface id and stay on the context after Add and Replace. I leave that alone because work queued in the backlog probably reads them later. The class is registered as IRuntimeHelper and used through that interface elsewhere, so every public signature stays as it is.

Tests should pin the two examples: cutting C from the holder's side records 2 and undo restores A, B, C, and adding before a sibling with two hosts uses the place under the given parent. Others should check that cutting an absent link reports no change and leaves both lists alone, and that a wrong-direction Connect throws with both lists intact. One more should replace a node whose kept child hangs through an interface other than the one accepting the new product, then undo it and find only the original link.

@@ -4,8 +4,11 @@
  * interface id lists the attached nodes in order. Create, Add, CreateNewAndConnect and Replace all
  * work through Connect, Disconnect and the backlog of the shared SearchContext. Connect and
  * Disconnect carry the rooted flag through tree subtrees and report each change to the change
- * controller unless the context is undoing. The controller calls back into Undo, which replays a
- * recorded link at its recorded index.
+ * controller unless the context is undoing. A link change is always handled and reported from the
+ * side of the hanging node, so a recorded index counts places in the host's list. Cutting a link
+ * that does not exist changes nothing and reports nothing. The controller calls back into Undo,
+ * which replays a recorded link at its recorded index and ignores the preferred positions of the
+ * context.
  */
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp
 {
@@ -52,7 +55,8 @@
                 // On undo the recorded direction is flipped, and on redo it is kept. A recorded
                 // connect that is undone (Connect true, undo true) disconnects. A recorded
                 // disconnect that is undone reconnects at the index captured when the node was
-                // removed.
+                // removed. That index always refers to the list of the remote node, which is the
+                // host, even if the link was cut from the host's side.
                 if (rcc.Connect != undo)
                 {
                     this.Connect(rcc.Node, rcc.Interface, rcc.RemoteNode, context, rcc.PositionInHost);
@@ -190,7 +194,9 @@
                 // the new node lands just before it.
                 var connsNext = nextNode.Connections.Values.Where(s => s.InterfaceInfo.IsDownDirection)
                     .Where(s => s.Nodes.Contains(parent));
-                context.PreferredPositions = this.GetPrefferedPositions(connsNext, nextNode);
+                // nextNode may hang from further hosts through the same interface, but only its
+                // place under parent counts here.
+                context.PreferredPositions = this.GetPrefferedPositions(connsNext, nextNode, parent);
             }
 
             // If the parent has no capacity left, the node is returned without being connected or
@@ -223,7 +229,8 @@
             if (replaceInterface == interfaceInfoOld)
             {
                 var connsNext = oldNode.Connections.Values.Where(s => s.InterfaceInfo.IsDownDirection).Where(s => s.Nodes.Count > 0);
-                context.PreferredPositions = this.GetPrefferedPositions(connsNext.Where(s => s.InterfaceInfo.IsTree), oldNode);
+                // The new node is linked to parent below, so the index under parent goes first.
+                context.PreferredPositions = this.GetPrefferedPositions(connsNext.Where(s => s.InterfaceInfo.IsTree), oldNode, parent);
             }
 
             var oldChildren = this._helper.GetInScopeChildren(oldNode);
@@ -261,7 +268,9 @@
             allChildren.Except(empty.Select(n => n.node)).Reverse().ForEach(n => this.Remove(n, context));
 
             // Disconnect reconnect
-            empty.ForEach(s => this.Disconnect(s.node, s.inter, oldNode, context));
+            // s.inter only tells how a child can hang from the new node. Its link to the old node
+            // may run through another interface, so the links that really exist are cut.
+            empty.ForEach(s => this.DisconnectFromHost(s.node, oldNode, context));
             // The kept children are detached from the old node, and only then does the old node
             // lose all its remaining links.
             this.DisconnectAll(oldNode, context);
@@ -306,30 +315,21 @@
         {
             var id = interfaceInfo.Id;
 
+            // Only the hanging side may open a link. This is checked before anything is changed, so
+            // a wrong call leaves the lists of both nodes as they were.
+            if (!interfaceInfo.IsDownDirection)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var hostConnection = host.Connections[id];
+            // The index that is really used replaces the requested one; remember for undo
+            positionInHost = this.GetInsertPosition(hostConnection, positionInHost, context);
+
             // Both sides are updated: the host joins the node's list, and the node joins the
             // host's list for the same id.
             node.Connections[id].Nodes.Add(host);
-            var conn0n = host.Connections[id];
-
-            var real0nCount = conn0n.Nodes.Count;
-            // An explicit position from 0 up to the current count inserts there, and a position
-            // equal to the count appends. A preferred position from the context is used only if it
-            // is strictly below the count. With 3 attached nodes and no usable position, the node
-            // is appended and 3 is recorded for undo.
-            if ((positionInHost >= 0 && positionInHost <= real0nCount) || (context.PreferredPositions != null && context.PreferredPositions.TryGetValue(id, out positionInHost) && positionInHost < real0nCount))
-            {
-                conn0n.Nodes.Insert(positionInHost, node);
-            }
-            else
-            {
-                positionInHost = real0nCount; // remember for undo
-                conn0n.Nodes.Add(node);
-            }
-
-            if (!interfaceInfo.IsDownDirection)
-            {
-                throw new InvalidOperationException();
-            }
+            hostConnection.Nodes.Insert(positionInHost, node);
 
             // Attaching an unrooted node under a rooted host through a tree link marks the node's
             // subtree rooted and reports each of its nodes.
@@ -349,25 +349,24 @@
         public void Disconnect(Node node, InterfaceInfo interfaceInfo, Node host, SearchContext context)
         {
             var id = interfaceInfo.Id;
-            // The index is taken before removal, so the recorded change can restore the node to
-            // the same slot. It is -1 if the node was not in the host's list.
-            var removePosition = host.Connections[id].Nodes.IndexOf(node);
-
-            node.Connections[id].Nodes.Remove(host);
-            if (removePosition >= 0)
-            {
-                host.Connections[id].Nodes.RemoveAt(removePosition);
-            }
 
             // For an up-direction interface the two nodes are swapped and the interface is
-            // re-resolved through the new node's product. The code below then always sees the
-            // hanging node and its holder.
+            // re-resolved through the new node's product. This comes first, so that everything
+            // below, the recorded index included, sees the hanging node and its holder.
             if (!interfaceInfo.IsDownDirection)
             {
                 var tmp = node;
                 node = host;
                 host = tmp;
                 interfaceInfo = node.ProductInfo.Interfaces[id];
+            }
+
+            // Without a link there is nothing to cut. Reporting it anyway would make undo create a
+            // link that never existed.
+            int removePosition;
+            if (!this.TryDetach(node, id, host, out removePosition))
+            {
+                return;
             }
 
             // Cutting a tree link under a rooted host takes the subtree out of the rooted set and
@@ -511,6 +510,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Cuts every link through which node hangs from host, whatever interface it runs through.
+        /// Links to other hosts are kept.
+        /// </summary>
+        private void DisconnectFromHost(Node node, Node host, SearchContext context)
+        {
+            // The matching connections are copied first because Disconnect changes the lists the
+            // filter looks at.
+            node.Connections.Values
+                .Where(c => c.InterfaceInfo.IsDownDirection && c.Nodes.Contains(host))
+                .ToList()
+                .ForEach(c => this.Disconnect(node, c.InterfaceInfo, host, context));
+        }
+
         private void ResetProperties(Node newNode, Node oldNode)
         {
             if (newNode.ProductInfo.Id != oldNode.ProductInfo.Id)
@@ -524,6 +537,61 @@
             // Loading is false for freshly created nodes and true for nodes coming through
             // InitLoaded.
             node.RuntimeContext.PropertyService.InitializeProperties(node, loading, context);
+        }
+
+        /// <summary>
+        /// Settles the index at which a node enters the host's list. The result lies between 0 and
+        /// the current count, and the count itself means that the node is appended.
+        /// </summary>
+        private int GetInsertPosition(Connection hostConnection, int requestedPosition, SearchContext context)
+        {
+            var count = hostConnection.Nodes.Count;
+
+            // An explicit position wins as long as the list reaches that far.
+            if (requestedPosition >= 0 && requestedPosition <= count)
+            {
+                return requestedPosition;
+            }
+
+            // A preferred position has to name an existing slot. A replayed change never uses it,
+            // because the preferred positions were made for another operation.
+            int preferredPosition;
+            if (!context.UndoOperation
+                && context.PreferredPositions != null
+                && context.PreferredPositions.TryGetValue(hostConnection.InterfaceInfo.Id, out preferredPosition)
+                && preferredPosition >= 0
+                && preferredPosition < count)
+            {
+                return preferredPosition;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the link between a hanging node and its host out of both lists. Returns false, and
+        /// changes nothing, if neither list holds the link.
+        /// </summary>
+        private bool TryDetach(Node node, int id, Node host, out int positionInHost)
+        {
+            var hostNodes = host.Connections[id].Nodes;
+            var nodeHosts = node.Connections[id].Nodes;
+
+            // The index is taken before removal, so the recorded change can restore the node to
+            // the same slot. It is -1 if only the node's own list holds the link.
+            positionInHost = hostNodes.IndexOf(node);
+            if (positionInHost < 0 && !nodeHosts.Contains(host))
+            {
+                return false;
+            }
+
+            nodeHosts.Remove(host);
+            if (positionInHost >= 0)
+            {
+                hostNodes.RemoveAt(positionInHost);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -579,15 +647,23 @@
             }
         }
 
-        private IReadOnlyDictionary<int, int> GetPrefferedPositions(IEnumerable<Connection> downConnections, Node node)
-        {
-            // Maps each interface id to the index of node in the list held by the first node of
-            // that connection, which is its host.
+        private int GetPositionInHost(Connection downConnection, Node node, Node preferredHost)
+        {
+            // A node can hang from several hosts through one interface. The preferred host is
+            // measured if it is one of them, otherwise the first host is.
+            var host = downConnection.Nodes.Contains(preferredHost) ? preferredHost : downConnection.Nodes.First();
+            return host.Connections[downConnection.InterfaceInfo.Id].Nodes.IndexOf(node);
+        }
+
+        private IReadOnlyDictionary<int, int> GetPrefferedPositions(IEnumerable<Connection> downConnections, Node node, Node preferredHost)
+        {
+            // Maps each interface id to the index of node in the list of its host, where
+            // preferredHost goes before any other host of the same connection.
             return downConnections
                 .Select(s => new
                              {
                                  Interface = s.InterfaceInfo.Id,
-                                 Position = s.Nodes.First().Connections[s.InterfaceInfo.Id].Nodes.IndexOf(node)
+                                 Position = this.GetPositionInHost(s, node, preferredHost)
                              })
                 .ToDictionary(s => s.Interface, s => s.Position);
         }
@@ -618,7 +694,8 @@
                            if (c.Nodes.Count > 0)
                            {
                                // The list is copied first because Disconnect removes entries from
-                               // c.Nodes while the loop runs.
+                               // c.Nodes while the loop runs. An entry whose link is already gone
+                               // when its turn comes is skipped by Disconnect.
                                c.Nodes.ToList().ForEach(n => this.Disconnect(node, c.InterfaceInfo, n, context));
                            }
                        });
